The BVH exporter can leak its native library and exporter instances across loads. Calling Load a second time without Unload takes another reference on the library and abandons the earlier exporter instance, which is never destroyed. When creation fails or returns no instance, Load reports false but leaves the library loaded and its exports bound, so only an Unload the caller may never make cleans it up. Every Load, successful or not, should leave exactly one library reference and one live instance, or none at all. No delegate should keep pointing into a library that has been freed.

The plugin keeps two native handles, `hModule` for the loaded library and `pluginInstance` for the exporter that the library creates. Five delegates are bound to that library's exports. Load fills all of these in without looking at what was there before. It calls `Interop.LoadLibrary(pluginName)`, binds the five exports and calls `CreateBvhExporter()`. Teardown lives in `Dispose(bool)`, which Unload and Dispose both reach. It destroys the instance, frees the library and zeroes both handles, but it never touches the delegates.

The first weakness is re-entry. Suppose Load has succeeded once, so the library handle is H with one reference and the instance is A. Calling Load again today makes `LoadLibrary` hand back H a second time, which raises the reference count to two. The exports are bound again and a new instance B is created, and the plain assignment to `pluginInstance` drops A without calling `DestroyBvhExporter` on it. A later Unload destroys B and calls `FreeLibrary` once, which leaves the count at one. It then sets `hModule` to zero. From that point the object has lost the only handle it could free with, so the library stays mapped for the life of the process, and whatever A held natively stays allocated with it.

The second weakness is the failure path around creation. The comment in Load says this plainly: if `CreateBvhExporter()` throws, the error is logged, false is returned and the library stays loaded until a later Unload or Dispose. The same is true when creation returns `IntPtr.Zero`, because the method simply returns `pluginInstance != IntPtr.Zero`. A caller that reads false as "nothing loaded" has no reason to call Unload, so the module leaks. A caller that retries Load runs straight into the re-entry leak above.

The third weakness is smaller, but it is the same kind of problem. When one of the five exports is missing, Load frees the library and zeroes `hModule` before it throws. The exports that were found are still bound to delegates that point into the freed module. Teardown in Dispose leaves all five delegates set after `FreeLibrary` as well. The forwarding methods are saved only because they check `pluginInstance` before the delegate. `InitializeBvh` and `KeyBvh` are public fields, though, and anything that calls them directly after an Unload would jump into unmapped code.

All three come from one cause. Releasing native state is written inline in one place, and Load neither uses it at the start nor on its own failure paths. I want a single private routine that does the whole release. If a library is loaded, it destroys the instance while the library is still mapped, then calls `FreeLibrary`, zeroes both handles and sets all five delegates back to null. When `hModule` is already zero it does nothing. That keeps repeated Unload and Dispose calls harmless, as they are today. `Dispose(bool)` keeps its `!disposing` early return and then calls this routine. The old `hModule == IntPtr.Zero` check moves inside the routine, so behaviour for disposing callers does not change.

Load then uses the routine in four places. It runs first, unconditionally, so any earlier instance and library reference are released before `LoadLibrary` takes a new one. It replaces the inline `FreeLibrary` in the missing-export branch, so the exports that were found are cleared along with the handle before the exception is thrown. The message and exception type stay the same. It runs in the catch block after the log line, and again when creation yields `IntPtr.Zero`, before false is returned. The method still returns true only when an instance exists, so its return contract is unchanged. What changes is that a false result now means nothing native is held.

I did consider another answer to re-entry: treat a second Load as a no-op that returns true when an instance already exists. That would keep keys recorded so far in the live exporter. But Load is the step that creates the exporter, and a caller calling it again most likely wants a fresh one. A no-op would also have to handle the half-loaded states, such as a library loaded with no instance, in a separate branch. Tearing down and loading again gives one rule that covers every prior state. After Load the object holds either exactly one reference and one instance, or nothing. I also considered moving the release into the empty finalizer. That would mean calling into native code on the finalizer thread, and it is a separate concern from the leak in Load, so I am leaving the finalizer and the `!disposing` early return as they are.

In the teardown itself the ordering matters, and I keep it. `DestroyBvhExporter` must run before `FreeLibrary`, because the destroy function lives in the library being freed. The delegates are cleared only after the native calls are done, because the destroy call needs its delegate. The existing comment about destroying the instance before FreeLibrary moves with that code into the new routine.

There is one subtle case in the catch path. When `CreateBvhExporter()` throws, the assignment never happens, so `pluginInstance` keeps the value it had on entry. Because Load now releases everything first, that value is `IntPtr.Zero`. The release in the catch therefore skips the destroy call and only frees the library and clears the delegates, which is exactly what is wanted. Without the release at the start, a throwing creation on a second Load would leave the old instance in place with a false return. That is one more reason to release at the start and not only on failure.

Callers keep getting what they get today on the normal path. The test sequence of Load, Initialize, Key, Save and Unload behaves the same. A Key after Unload still hits the `pluginInstance == IntPtr.Zero` guard first and logs "BvhExporter instance is not created.", so the clearer state does not change which message appears. Calling Load again after Unload starts from a clean object and works as before. The recorder fetches the plugin from the project and uses it as a BvhPlugin, and it should not notice anything beyond the leaks going away.

Two comments become false and need rewording. The class header says only that Unload and Dispose share the teardown path. It should now say that Load first tears down whatever an earlier Load left, that a failing Load leaves neither library nor delegates behind, and that teardown also clears the five delegates. The comment on the delegate fields says they stay null until Load binds them. They are now also null again after every teardown, and that is still why each forwarding method checks them. The comment above the try block, which says a failed creation leaves the library loaded for a later Unload, is reversed and has to be rewritten.

Here is the re-entry example under the new lines. The first Load gives H with a count of one and instance A. The second Load first destroys A, frees H to a count of zero and clears the handles. It then loads H again at a count of one and creates B. A single Unload destroys B and brings the count to zero. For creation returning `IntPtr.Zero`, today the caller gets false while H stays loaded with five live delegates. After the change the caller gets the same false, but `hModule` is zero and all delegates are null, so a following Unload is a harmless no-op.

Assigning null to the delegate fields fits the file's current nullability handling. The fields are declared non-nullable, yet they are already left null by the constructor and compared against null throughout. The plain null assignments follow that pattern and do not change the field types, which matters for the two public ones.

A test should pin down a few things. Calling Load twice and then Unload should leave the plugin unloaded, with Key logging the missing-instance error. After Unload, the public `KeyBvh` and `InitializeBvh` fields should be null. After a failed Load, the plugin should report no loaded state, without needing an Unload. Load, Unload and Load again should still allow Initialize, Key and Save to run normally.

@@ -3,8 +3,10 @@
  * binds its five exports to delegates and asks the library to create an exporter instance. That
  * instance handle is the first argument of every later native call. Initialize, Key and Save
  * forward to the instance, but they only log an error and return when no instance exists, so Load
- * must succeed before they do anything. Unload and Dispose share one teardown path that destroys
- * the instance and then frees the library, clearing both handles.
+ * must succeed before they do anything. Load first tears down whatever an earlier Load left
+ * behind, and a Load that fails leaves neither the library nor any bound delegate behind. Unload
+ * and Dispose share that same teardown path, which destroys the instance, then frees the library
+ * and clears both handles and all five delegates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +38,8 @@
         [MarshalAs(UnmanagedType.LPStr)] string filepath);
 
     /// <summary>
-    /// These stay null until Load binds them, which is why each forwarding method checks its
-    /// delegate before calling it.
+    /// These stay null until Load binds them and are set back to null by every teardown, which is
+    /// why each forwarding method checks its delegate before calling it.
     /// </summary>
     private CreateBvhExporterDelegate CreateBvhExporter;
     private DestroyBvhExporterDelegate DestroyBvhExporter;
@@ -76,9 +78,20 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // A zero hModule means nothing was loaded or teardown already ran, which makes repeated
-        // Dispose or Unload calls harmless.
-        if (!disposing || hModule == IntPtr.Zero)
+        if (!disposing)
+            return;
+
+        ReleaseNative();
+    }
+
+    /// <summary>
+    /// Destroys the exporter instance, frees the library and clears both handles and every bound
+    /// delegate. A zero hModule means nothing was loaded or teardown already ran, so repeated calls
+    /// are harmless.
+    /// </summary>
+    private void ReleaseNative()
+    {
+        if (hModule == IntPtr.Zero)
             return;
 
         // The instance is destroyed while its library is still loaded, so this step must come
@@ -86,12 +99,23 @@
         if (DestroyBvhExporter != null && pluginInstance != IntPtr.Zero) DestroyBvhExporter(pluginInstance);
         pluginInstance = IntPtr.Zero;
 
-        if (hModule != IntPtr.Zero) Interop.FreeLibrary(hModule);
+        Interop.FreeLibrary(hModule);
         hModule = IntPtr.Zero;
+
+        // Every delegate points into the freed module, so none of them may outlive it.
+        CreateBvhExporter = null;
+        DestroyBvhExporter = null;
+        InitializeBvh = null;
+        KeyBvh = null;
+        SaveBvh = null;
     }
 
     public override bool Load()
     {
+        // Loading again without an Unload in between would take a second reference on the library
+        // and orphan the earlier instance, so any earlier state is torn down first.
+        ReleaseNative();
+
         hModule = Interop.LoadLibrary(pluginName);
         if (hModule == IntPtr.Zero)
             return false;
@@ -102,18 +126,17 @@
         KeyBvh = Interop.GetDelegate<KeyBvhDelegate>(hModule, "KeyBvh");
         SaveBvh = Interop.GetDelegate<SaveBvhDelegate>(hModule, "SaveBvh");
 
-        // All five exports are required. If any is missing, the library is freed before throwing,
-        // so no half-bound module stays loaded.
+        // All five exports are required. If any is missing, the library is freed and the exports
+        // that were found are cleared before throwing, so no half-bound module stays loaded.
         if (CreateBvhExporter == null || DestroyBvhExporter == null || InitializeBvh == null ||
             KeyBvh == null || SaveBvh == null)
         {
-            Interop.FreeLibrary(hModule);
-            hModule = IntPtr.Zero;
+            ReleaseNative();
             throw new Exception("Failed to find required functions in plugin: " + pluginName);
         }
 
-        // If creation throws, the error is logged and false is returned while the library stays
-        // loaded, and a later Unload or Dispose frees it.
+        // If creation throws or yields no instance, the library is freed again before false is
+        // returned, so a failed Load leaves nothing for a later Unload or Dispose to clean up.
         try
         {
             pluginInstance = CreateBvhExporter();
@@ -121,10 +144,17 @@
         catch (Exception ex)
         {
             Logger.Log(MessageType.Error, "Failed to create BvhExporter instance: " + ex.Message);
+            ReleaseNative();
             return false;
         }
 
-        return pluginInstance != IntPtr.Zero;
+        if (pluginInstance == IntPtr.Zero)
+        {
+            ReleaseNative();
+            return false;
+        }
+
+        return true;
     }
 
     public override void Unload()
